Within a read cycle the crawler keeps the first value it read for each sub-ID until the next ParameterCrawlerDoWork. A read with cached set to false does fetch a fresh value, but it leaves the stale one in the cache, so a later normal read in the same cycle returns the old text again. There is also no way to drop the kept values of one parameter, for instance after it was written, short of clearing everything. Uncached reads should refresh what the cycle keeps, a single parameter or sub-ID should be resettable through Invalidate, and typed reads should also be able to bypass the cache.

Today the crawler keeps one flat dictionary keyed by a uint made from paraId shifted left by 16 and ORed with subId. RawValue with cached true looks that key up and reads from the device only on a miss. With cached false it returns the device value at once and never touches the dictionary. ParameterCrawlerDoWork clears the whole dictionary, and that is the only way anything leaves it.

The mismatch shows in a simple sequence. Suppose parameter 157, sub-ID 0 reads "0" early in a cycle and is cached. The device then reports "1". A caller that asks RawValue(157, 0, false) correctly gets "1", but the next RawValue(157, 0) in the same cycle still answers "0", because the uncached path bypassed the store. Two parts of the program can see different values for the same sub-ID within one cycle. Visibility dependencies and the virtual float read their values uncached, so this inconsistency can plausibly happen in practice.

The second gap is coarser. When a parameter has probably just been written, or the caller otherwise knows its value is out of date, the only remedy is ParameterCrawlerDoWork, which throws away every other value as well and forces the whole next round to go to the device again. Dropping one parameter or one sub-ID should be possible without that cost.

I could keep the flat uint key and, for invalidating a parameter, walk all keys and remove those whose upper 16 bits match. That works, but it scans the whole cache for each call and needs a temporary list because the dictionary cannot be changed while it is enumerated. Since the cache is really grouped by parameter anyway, I change it to a dictionary from paraId to a dictionary from subId to text. Forgetting a whole parameter then becomes a single Remove, and forgetting one sub-ID is a lookup plus a Remove. The key encoding existed only inside RawValue, so nothing outside depends on it, and ParameterCrawlerDoWork still just calls Clear on the outer dictionary.

RawValue gets one path. If cached is true and both levels hold the sub-ID, the kept text is returned. Otherwise the value is read from the device and stored through a small private helper that creates the inner dictionary when needed. That way an uncached read becomes "read now and remember", which is what removes the stale-value case. The return value of an uncached call stays exactly what it is today. Only later cached reads in the same cycle change, and they now return the fresh text. If the parameter does not exist, the device access throws KeyNotFoundException before anything is stored, so the documented exception behaviour and the cache stay clean. The summaries of the class and of RawValue have to say that uncached reads replace the kept value and that values can be forgotten early. The ParameterCrawlerDoWork comment stays correct as it is.

Callers that must reset a value need a name to call, so I add Invalidate(paraId) and an overload Invalidate(paraId, subId). Invalidating something that was never cached does nothing rather than throwing, because callers should not need to know whether a read has already happened in this cycle. Removing the last sub-ID through the second overload leaves an empty inner dictionary behind. That is harmless, because the next store reuses it and ParameterCrawlerDoWork clears it anyway.

ReadFromDevice<T> always went through the cache, even though RawValue offers a way around it. I add an optional cached parameter after subId, defaulting to true, and pass it on in both the scalar and the array branch. Existing calls of the form ReadFromDevice<T>(paraId) or ReadFromDevice<T>(paraId, subId) compile as before and behave as before. For an array type with cached false, every sub-ID from 0 up to SubIDCount minus one is read fresh and each one refreshes its entry. Convert is untouched, so empty text still gives the type's default and parsing still uses the current culture.

Tests should pin down the sequence above. After a cached read of "0", the device changes to "1", an uncached read returns "1", and the following cached read must also return "1". Invalidate(paraId) after a cached read must force the next read back to the device, which a fake device can count. Invalidate(paraId, subId) must reset only that sub-ID and leave its siblings cached. Invalidate on a parameter that was never read must not throw. A missing parameter read uncached must still throw KeyNotFoundException and leave nothing cached.

Concurrency is unchanged. The class was never thread-safe, and the nested dictionaries keep it that way, with one model owning the crawler and driving the cycle.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Reads parameter values from the connected device for one polling cycle. Each sub-ID is read
-    /// from the device once per cycle and kept until the next ParameterCrawlerDoWork.
+    /// from the device once per cycle and kept until the next ParameterCrawlerDoWork. An uncached
+    /// read replaces the kept value; Invalidate forgets values of one parameter or sub-ID early.
     /// </summary>
     public class ParameterCrawler
     {
         private readonly Device _device;
-        private readonly Dictionary<uint, string> _cache = new Dictionary<uint, string>();
+        private readonly Dictionary<ushort, Dictionary<ushort, string>> _cache = new Dictionary<ushort, Dictionary<ushort, string>>();
 
         public ParameterCrawler(Device dev)
         {
@@ -28,30 +29,60 @@
         }
 
         /// <summary>
-        /// Text of the sub-ID; with cached false it is read straight from the device. A missing
-        /// parameter throws KeyNotFoundException.
+        /// Text of the sub-ID; with cached false it is read straight from the device and the fresh
+        /// value replaces the one kept for this cycle. A missing parameter throws KeyNotFoundException.
         /// </summary>
         public string RawValue(ushort paraId, ushort subId, bool cached = true)
         {
-            if (!cached)
+            Dictionary<ushort, string> subValues;
+            string value;
+            if (cached && _cache.TryGetValue(paraId, out subValues) && subValues.TryGetValue(subId, out value))
             {
-                return _device.Parameters[paraId].ReadFromDevice<string>(subId);
+                return value;
             }
 
-            uint key = ((uint)paraId << 16) | subId;
-            string value;
-            if (!_cache.TryGetValue(key, out value))
-            {
-                value = _device.Parameters[paraId].ReadFromDevice<string>(subId);
-                _cache[key] = value;
-            }
+            value = _device.Parameters[paraId].ReadFromDevice<string>(subId);
+            Store(paraId, subId, value);
             return value;
         }
 
         /// <summary>
-        /// Typed read of the sub-ID; an array type reads every sub-ID of the parameter.
+        /// Forgets all values of the parameter kept in this cycle, so the next read fetches them
+        /// from the device again. Does nothing if none are kept.
         /// </summary>
-        public T ReadFromDevice<T>(ushort paraId, ushort subId = 0)
+        public void Invalidate(ushort paraId)
+        {
+            _cache.Remove(paraId);
+        }
+
+        /// <summary>
+        /// Forgets the value of one sub-ID kept in this cycle. Does nothing if none is kept.
+        /// </summary>
+        public void Invalidate(ushort paraId, ushort subId)
+        {
+            Dictionary<ushort, string> subValues;
+            if (_cache.TryGetValue(paraId, out subValues))
+            {
+                subValues.Remove(subId);
+            }
+        }
+
+        private void Store(ushort paraId, ushort subId, string value)
+        {
+            Dictionary<ushort, string> subValues;
+            if (!_cache.TryGetValue(paraId, out subValues))
+            {
+                subValues = new Dictionary<ushort, string>();
+                _cache[paraId] = subValues;
+            }
+            subValues[subId] = value;
+        }
+
+        /// <summary>
+        /// Typed read of the sub-ID; an array type reads every sub-ID of the parameter. With cached
+        /// false the values are read from the device as in RawValue.
+        /// </summary>
+        public T ReadFromDevice<T>(ushort paraId, ushort subId = 0, bool cached = true)
         {
             if (typeof(T).IsArray)
             {
@@ -59,11 +90,11 @@
                 var values = Array.CreateInstance(elementType, _device.Parameters[paraId].SubIDCount);
                 for (ushort i = 0; i < values.Length; i++)
                 {
-                    values.SetValue(Convert(RawValue(paraId, i), elementType), i);
+                    values.SetValue(Convert(RawValue(paraId, i, cached), elementType), i);
                 }
                 return (T)(object)values;
             }
-            return (T)Convert(RawValue(paraId, subId), typeof(T));
+            return (T)Convert(RawValue(paraId, subId, cached), typeof(T));
         }
 
         /// <summary>
